The position lookup for the Wi-Fi setup accepts whatever last known fix the device still holds, however old it is. A GPS or network fix from hours ago, or from another site, is passed on as the plant's current position without any sign that it is stale. Callers should be able to set a maximum fix age, so that older fixes count as missing, the fused provider is tried instead, and null is returned if nothing recent enough exists. If no limit is set, the lookup must behave exactly as it does now.

Today CurrentPositionAsync reads the last known GPS fix and the last known network fix from the LocationManager and hands both to DroidLocationHelper.BestLocation. Only when that combined result is null, Google Play Services are available and an activity is current does it ask the fused provider through GetLastLocationAsync. None of these values is a fresh measurement. They are all cached fixes, and nothing in the method looks at their Time. A fix recorded long ago, before the device was carried to the plant, is wrapped in DroidGpsCoords and returned as if it were current. The wizard step that asks for the plant position therefore cannot tell a stale answer from a good one.

What I want is an opt-in limit. A public MaxLocationAge property of type TimeSpan? works well here. The service is built once by a factory with a parameterless constructor, and the wizard receives it through an Injectable of IGeolocationService, so the constructor should stay as it is. A settable property leaves that path untouched. Its default is null, which means no limit, so every existing caller gets exactly what it gets today.

The filtering goes in one private helper, FreshOrNull. It returns its argument unchanged when the argument is null or when no limit is set. Otherwise it compares DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() minus location.Time with the limit in milliseconds, and returns null when the fix is older. I wrap each of the two cached fixes before they reach BestLocation, rather than filtering the combined result afterwards. Filtering afterwards would throw away a fresh network fix whenever BestLocation happened to prefer an older GPS fix. Filtering first means BestLocation only ever chooses among fixes that are acceptable. Because a stale pair now becomes null, the existing fused fallback runs on its own in exactly the case where it is needed. No extra branch is required for that. The fused result is also a cached last location, so it goes through the same helper. Without that, a stale fix could come back through the fallback.

I considered comparing ElapsedRealtimeNanos against the monotonic clock, since that is immune to wall-clock changes. However, fixes from some sources may carry a zero there, which would make every such fix look ancient. Time is the UTC epoch value every Location carries, and it is what the rest of the program most likely reasons about. If the device clock is behind the fix time, the computed age is negative. The comparison with <= then keeps the fix, which is the forgiving choice when the clock is skewed. Using DateTimeOffset and TimeSpan needs a using System directive, so I add one.

Take a worked case with MaxLocationAge set to five minutes. The GPS fix is two hours old and the network fix is one minute old. Today both fixes reach BestLocation, and whichever it picks is returned, possibly the two-hour-old one. With the change, BestLocation receives null and the one-minute network fix, and the network fix is probably what comes back. In a second case both cached fixes are two hours old and no limit is set. The result is identical to today, because FreshOrNull passes everything through.

If the limit is set and both cached fixes are too old, the combined location is null and the fused client is asked. If its last location is also too old, or there is no activity or Play Services are missing, the method returns null. CurrentPosition already returns session.Result after its bounded wait, and its comment already tells callers to handle null. I extend that comment to name the stale case. I also update the file header and the comment above BestLocation, which would otherwise describe a null result as only coming from missing fixes.

A test should pin down four things. With no limit, old fixes are returned untouched. With a limit, a fix exactly at the limit is kept and one a millisecond past it is dropped. A stale cached pair leads to the fused lookup. A fix time in the future is kept. The interface is probably unchanged, since MaxLocationAge lives on the concrete class. The wizard would need to set it through the concrete type or through the application's factory, so that wiring is a separate, later decision.

@@ -2,9 +2,11 @@
  * Finds the device's current position for the Wi-Fi configuration code. Without fine-location
  * permission it returns null. Otherwise it takes the result of combining the last known GPS and
  * network fixes. When that is null, Google Play Services are available and an activity is current,
- * it asks the fused provider. Any result is wrapped in DroidGpsCoords. A synchronous wrapper runs
- * the async lookup on a worker pool and waits a bounded time.
+ * it asks the fused provider. If a maximum fix age is configured, any fix older than that, cached
+ * or fused, is treated as missing. Any result is wrapped in DroidGpsCoords. A synchronous wrapper
+ * runs the async lookup on a worker pool and waits a bounded time.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -28,9 +30,12 @@
             }
 
             var manager = (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
-            // Either cached fix may be null; the fused lookup below runs only if the combined
-            // result is null.
-            var location = DroidLocationHelper.BestLocation(manager.GetLastKnownLocation(LocationManager.GpsProvider), manager.GetLastKnownLocation(LocationManager.NetworkProvider));
+            // Either cached fix may be null, and with MaxLocationAge set a fix older than that
+            // limit counts as missing; the fused lookup below runs only if the combined result
+            // is null.
+            var location = DroidLocationHelper.BestLocation(
+                FreshOrNull(manager.GetLastKnownLocation(LocationManager.GpsProvider)),
+                FreshOrNull(manager.GetLastKnownLocation(LocationManager.NetworkProvider)));
 
             if (location == null)
             {
@@ -40,7 +45,7 @@
                 if (GooglePlayServicesHelper.Value.IsGooglePlayServicesAvailable() && objActivityInstance != null)
                 {
                     var client = LocationServices.GetFusedLocationProviderClient(objActivityInstance);
-                    location = await client.GetLastLocationAsync().ConfigureAwait(false);
+                    location = FreshOrNull(await client.GetLastLocationAsync().ConfigureAwait(false));
                 }
             }
 
@@ -57,10 +62,26 @@
             var session = WorkerPool.Default.BeginSession<WiFiConfiguration.IGpsCoords>();
             session.RunFunc(CurrentPositionAsync, true);
             // Waits at most 2000 ms before reading Result; callers must handle null, since the
-            // async path itself returns null when permission or a fix is missing.
+            // async path itself returns null when permission or a fix is missing, or when every
+            // available fix is older than MaxLocationAge.
             session.WaitForCompletion(2000);
 
             return session.Result;
+        }
+
+        // Maximum age of a fix that is still accepted. Null (the default) accepts fixes of any age.
+        public TimeSpan? MaxLocationAge { get; set; }
+
+        private Android.Locations.Location FreshOrNull(Android.Locations.Location location)
+        {
+            if (location == null || !MaxLocationAge.HasValue)
+            {
+                return location;
+            }
+
+            // Time is UTC milliseconds since the epoch; a fix dated in the future is kept.
+            var ageMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - location.Time;
+            return ageMs <= (long)MaxLocationAge.Value.TotalMilliseconds ? location : null;
         }
 
         public readonly Injectable<MyActivityManager> ActivityManager = new Injectable<MyActivityManager>();
